Clean up the period list dialog, VersHistoryListEditDialog, without changing what it does. The four buttons are each built from a full copy of the same setup, saving and deleting a period each carry their own bookkeeping, and the rule for whether an entry is the selected one is written in two different forms. The delete handler also mixes its checks with the deletion itself. Each of these should be stated once, so that a later change to layout, reload or matching cannot reach only some of the places. Texts, positions, prompts and their order must stay the same.

The constructor builds simpleButtonNew, simpleButtonEdit, simpleButtonDelete and simpleButtonClose with four long object initialisers, each followed by its own Click subscription. All four place the button at x 312 and give it the size 96 by 26. Only the name, the text, the y position and the handler differ, and those differences are hard to spot in lines this long. Moving the button column or changing the button height means making the same correction four times.

The second repetition is the end of a successful operation. Edit sets _changed to true and calls LoadList after saving, and simpleButtonDelete_Click does the same two things after deleting. Both steps matter together: the flag records that something was changed, and the reload brings the rows back in line with the service. A further operation that copies only one of the two would leave either a stale list or a missing flag.

The third repetition is less obvious because the two forms look different. LoadList finds the row with SelectedHistory != null && x.Id == SelectedHistory.Id, while the delete handler asks SelectedHistory?.Id == history.Id. Both mean that this entry is the selected one, judged by Id. A reader has to work out that the two agree, and has to consider separately what each does when SelectedHistory is null.

For the buttons I want one private static method, CreateButton, that takes the name, the text, the top position and the click handler. It can be static because it needs nothing from the dialog, which also makes it plainly safe to call from the constructor. The assignments stay in the constructor, since the fields are readonly and cannot be assigned from an ordinary method. A loop over a table of button data would be shorter still, but it would separate the fields from their values, and four direct calls are easier to read.

At the call sites I pass nameof of the field instead of a string literal. The resulting Name is identical, for example "simpleButtonDelete", and it now follows the field if somebody renames it. For the delete button, the present initialiser gives the location 312, 76 and the size 96 by 26 and subscribes simpleButtonDelete_Click. The call with a top of 76 gives the same location, size and handler. The close button likewise keeps its place at 312, 282.

The shared ending becomes ReloadAfterChange, which sets the flag and then calls LoadList, in the same order as today. I leave the assignment of SelectedHistory with the callers, because that is where the two operations really differ: a save makes the edited entry the selection, whereas a delete clears the selection only if it was the deleted entry. Passing the new selection as a parameter would force the delete path to compute a value even when nothing should change. SelectedHistory still has to be settled before the reload, because LoadList uses it to pick the row.

Putting the flag into LoadList itself would save a method, but it would be wrong. Filling the list does not by itself mean that anything was saved or deleted, and the flag would then also be set by any load that follows no change. A separate method keeps loading and recording a change apart, and its name says when it should be used.

For the comparison I use IsSelectedHistory, which keeps the explicit null check from LoadList. Its signature fits FindIndex directly, so the lambda disappears. Suppose the loaded entries have the Ids 9, 7 and 4 and SelectedHistory has the Id 7. FindIndex gives 1 under the present lambda and also 1 with the method, so the second row is selected. With SelectedHistory null, both give -1, and the guard on selected >= 0 leaves the list's own selection alone.

The null case deserves one more look in the delete handler, where the two forms are not literally equivalent for every possible type of Id. If Id could itself be null, the present expression would be true when SelectedHistory is null and the deleted entry has no Id. The only consequence is that SelectedHistory is set to null, which it already is. The explicit null check therefore gives the same outcome there, whatever the type of Id is.

The delete handler also does two jobs: it decides whether the deletion may go ahead, and it carries the deletion out. I move the decision into ConfirmDelete, which returns false after the error for a period in use and otherwise returns whether the user answered Yes. The handler then reads as a guard, the delete call, the selection update and the reload. The order inside the decision has to stay as it is, because a user should not be asked about a period that cannot be deleted. The short-circuiting || also ensures that nothing is checked when no row is selected.

Take an entry for which CanDelete returns false. Today the handler shows Periode_wird_verwendet and returns before the question; afterwards ConfirmDelete shows the same error and returns false, and the handler stops before Delete. If CanDelete returns true and the user answers No, the present code returns without deleting, and the new guard does so too. In both cases _changed keeps its value and the list is not reloaded.

Tests should pin down the parts that could slip unnoticed. The four buttons should keep their names, texts, positions and size, and each should trigger its own handler exactly once. For deletion, the cases worth covering are an entry in use, a declined question, deleting the entry held in SelectedHistory and deleting a different one; only the third clears SelectedHistory. After a save, the edited entry should be selected again even when the service returns new instances. The service and the message boxes probably need replacements for such tests, so a manual pass through the dialog is a sensible minimum.

@@ -51,18 +51,31 @@
             listBoxControlHistory = new ListBoxControl { Name = "listBoxControlHistory", Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(290, 296) };
             // A double-click on a row does the same as the Edit button.
             listBoxControlHistory.DoubleClick += simpleButtonEdit_Click;
-            simpleButtonNew = new SimpleButton { Name = "simpleButtonNew", Text = Resources.Neu, Location = new System.Drawing.Point(312, 12), Size = new System.Drawing.Size(96, 26) };
-            simpleButtonNew.Click += simpleButtonNew_Click;
-            simpleButtonEdit = new SimpleButton { Name = "simpleButtonEdit", Text = Resources.Bearbeiten, Location = new System.Drawing.Point(312, 44), Size = new System.Drawing.Size(96, 26) };
-            simpleButtonEdit.Click += simpleButtonEdit_Click;
-            simpleButtonDelete = new SimpleButton { Name = "simpleButtonDelete", Text = Resources.Löschen, Location = new System.Drawing.Point(312, 76), Size = new System.Drawing.Size(96, 26) };
-            simpleButtonDelete.Click += simpleButtonDelete_Click;
-            simpleButtonClose = new SimpleButton { Name = "simpleButtonClose", Text = Resources.Schliessen, Location = new System.Drawing.Point(312, 282), Size = new System.Drawing.Size(96, 26) };
-            simpleButtonClose.Click += simpleButtonClose_Click;
+            simpleButtonNew = CreateButton(nameof(simpleButtonNew), Resources.Neu, 12, simpleButtonNew_Click);
+            simpleButtonEdit = CreateButton(nameof(simpleButtonEdit), Resources.Bearbeiten, 44, simpleButtonEdit_Click);
+            simpleButtonDelete = CreateButton(nameof(simpleButtonDelete), Resources.Löschen, 76, simpleButtonDelete_Click);
+            simpleButtonClose = CreateButton(nameof(simpleButtonClose), Resources.Schliessen, 282, simpleButtonClose_Click);
             Controls.AddRange(new Control[] { listBoxControlHistory, simpleButtonNew, simpleButtonEdit, simpleButtonDelete, simpleButtonClose });
             // The list is loaded on Load, not in the constructor, so VersTyp, Kanton and
             // SelectedHistory set by the caller after construction are in effect.
             Load += VersHistoryListEditDialog_Load;
+        }
+
+        /// <summary>
+        /// This creates one button of the column to the right of the list. The buttons share their
+        /// left edge and size and differ in name, text, top edge and click handler.
+        /// </summary>
+        private static SimpleButton CreateButton(string name, string text, int top, EventHandler click)
+        {
+            var button = new SimpleButton
+            {
+                Name = name,
+                Text = text,
+                Location = new System.Drawing.Point(312, top),
+                Size = new System.Drawing.Size(96, 26)
+            };
+            button.Click += click;
+            return button;
         }
 
         public VersicherungTyp VersTyp { get; set; }
@@ -97,7 +110,7 @@
             // index. Matching by Id keeps the selection even when the reload yields other
             // instances. When nothing matches, FindIndex returns -1 and the list's own default
             // selection stays.
-            var selected = _historyList.FindIndex(x => SelectedHistory != null && x.Id == SelectedHistory.Id);
+            var selected = _historyList.FindIndex(IsSelectedHistory);
             if (selected >= 0) listBoxControlHistory.SelectedIndex = selected;
         }
 
@@ -105,6 +118,12 @@
         /// This returns null when no row is selected.
         /// </summary>
         private IVersicherungHistory GetSelected() => (listBoxControlHistory.SelectedItem as HistoryItem)?.History;
+
+        /// <summary>
+        /// Entries are compared by Id, not by instance. While SelectedHistory is null, no entry
+        /// matches.
+        /// </summary>
+        private bool IsSelectedHistory(IVersicherungHistory history) => SelectedHistory != null && history.Id == SelectedHistory.Id;
 
         private void Edit(IVersicherungHistory history)
         {
@@ -116,6 +135,15 @@
             // The edited entry becomes the selection, so LoadList reselects it by Id after the
             // reload.
             SelectedHistory = dlg.History;
+            ReloadAfterChange();
+        }
+
+        /// <summary>
+        /// Each save or delete ends here. SelectedHistory must be up to date before the call,
+        /// because LoadList reselects by it.
+        /// </summary>
+        private void ReloadAfterChange()
+        {
             _changed = true;
             LoadList();
         }
@@ -140,22 +168,27 @@
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
             var history = GetSelected();
-            if (history == null) return;
+            if (history == null || !ConfirmDelete(history)) return;
+            _versHistService.Delete(history);
+            // SelectedHistory is cleared when it was the deleted entry, so the reload does not
+            // look for it and the caller is not left holding it.
+            if (IsSelectedHistory(history)) SelectedHistory = null;
+            ReloadAfterChange();
+        }
+
+        /// <summary>
+        /// This returns true when the period is not in use and the user agrees to delete it.
+        /// </summary>
+        private bool ConfirmDelete(IVersicherungHistory history)
+        {
             // The in-use check runs before the confirmation, so the user is never asked about a
             // period that cannot be deleted.
             if (!_versHistService.CanDelete(history))
             {
                 NotificationHandler.ShowError(this, Resources.VersHistoryListEditDialog_Periode_wird_verwendet);
-                return;
+                return false;
             }
-            if (XtraMessageBox.Show(this, Resources.VersHistoryListEditDialog_Periode_löschen, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            _versHistService.Delete(history);
-            // SelectedHistory is cleared when it was the deleted entry, so the reload does not
-            // look for it and the caller is not left holding it.
-            if (SelectedHistory?.Id == history.Id) SelectedHistory = null;
-            _changed = true;
-            LoadList();
+            return XtraMessageBox.Show(this, Resources.VersHistoryListEditDialog_Periode_löschen, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
